When single-pass director mode runs on a spec without a creative plan, the prompt ignores PhotoPromptConflictFixVersion. The identity lock goes out unsanitized, the accessory rule considers only the accessory source, no repair details reach the editing premise, and the missing-footwear conflict is left unresolved. The same spec with a plan gets all of these.

Conflict-fix version 1 and above should have the same effect in single-pass mode whether or not a plan exists, including wherever the identity lock is repeated. Prompts with a plan, below version 1, or outside single-pass mode must stay exactly as they are.

Single-pass director mode has two ways through Render. When DirectorSinglePassVersion is 1 and CreativePlan is present, the method returns early with an editing premise followed by the director execution text. When the mode is on but there is no plan, it falls through to the general builder, which writes its own editing premise first and then continues with labelled sections. Both call DirectorModeSinglePass.EditingPremise, but they do not pass it the same things.

The early route looks at PhotoPromptConflictFixVersion. From version 1 it builds a PromptFix, asks PhotoEnglish.AccessoryRule for the rule of the whole spec, runs the identity lock through SanitizeIdentityLock, and ends the prompt with the footwear conflict note. The fall-through route does none of that. It passes a literal null for the repair, calls the accessory rule with spec.AccessorySource only, and passes the raw lock. Its own comment says as much, so the gap is easy to confirm.

The cause is duplication. The two argument lists are nearly identical, and the conflict handling was written into one of them. Nothing about a missing plan makes the conflicts go away: the identity can still be absent, detail images can still be among the sources, and a full-body framing can still be asked for when there is no footwear to show. The version is a property of the spec, not of the plan, so I read its silence on this route as an oversight.

Take a spec with DirectorSinglePassVersion 1, PhotoPromptConflictFixVersion 1 and no plan, and a shot with SourceIndices [4, 1, 7], IdentitySource 1, a present identity contract for source 1, and the asset at index 7 carrying the detail role. Today the premise receives null as its repair, AccessoryRule(spec.AccessorySource), and Prose of the unsanitized lock. The [Identity] section then repeats the unsanitized lock, and the prompt carries no conflict resolution at all.

With the change, the same shot yields a PromptFix whose first value is false, because the presence is not "absent", whose tag set holds just Ref(7), provided the other two sources are not details, and whose last value is the accessory source. The styling execution text is filled in only if PhotoShootStylingPolicy applies. The accessory rule comes from the whole spec, the lock is sanitized in both places, and the prompt closes with the footwear resolution.

Now set PhotoPromptConflictFixVersion to 0 on that spec. The repair is null, the accessory rule is computed from AccessorySource alone, and the lock is passed through Prose unchanged, which is what the fall-through route does today. That is the compatibility line I want to hold: the version number stays the only switch for the new behaviour, and specs that never opted in keep their text.

I could patch the second argument list by copying the four missing pieces into it. That fixes today's symptom but leaves two long lists that have to be kept in step by hand, which is exactly how this came about. A single DirectorPremise local function that both routes call is a better fit. It captures spec, shot, Ref and fixedReference directly, so it needs no parameters, and neither route can drift from the other again.

One argument differs between the lists for a reason I have to check before merging them. The fall-through premise passes the series lighting when CreativePlan is set, while the early route passes null. But the early route has already returned whenever single-pass mode has a plan, so by the time the second premise is built the plan is always null and so is that argument. Passing null in the shared function therefore loses nothing.

The identity lock needs care because it appears twice on the fall-through route, once inside the premise and once under [Identity]. Sanitizing only the premise would leave the raw wording a few lines further down, and the prompt would contradict itself. I put the choice into a small IdentityLock helper and use it in both places. It sanitizes first and resolves source tokens afterwards, the order the early route already uses.

The [Identity] section is also written outside single-pass mode, and there the lock must not change. So the flag I call conflictFix requires both DirectorSinglePassVersion equal to 1 and a conflict-fix version of at least 1. Widening the fix to the ordinary mode may be worth discussing, but that would alter prompts whose premise does not exist and whose wording nobody has asked to change.

The footwear note belongs at the very end. It refers to the missing-footwear rule above, which probably comes from the premise once a repair is supplied, and it settles conflicts with whatever framing the shot asks for, so it should follow all of that text. On the early route it is already last. On the other route I append it just before the builder is turned into a string. The wording moves into one constant, with the leading newline added only where the early route needs it, so that output stays identical to the character.

Unlike the early return, the fall-through text still goes through the checks at the end of the method. The footwear note adds a little over two hundred characters, and the repair may lengthen the premise further. A prompt already close to the length limit could therefore be rejected where it passed before. I accept that for specs that opt in, since skipping the checks would be a far larger change. The note is plain English with no source tokens, so the other checks should have no objection to it.

A missing identity contract deserves a look too. The shared function tolerates it and passes null for the lock, as both argument lists do now. On the fall-through route the requirement that follows still throws "Missing selected identity facts.", so that outcome is unchanged. ImagePromptPreview and the shot generator both obtain their text from Render, whose signature I leave alone, so a preview and the real request pick up the same correction together.

Tests should pin the plan-less single-pass case at versions 0 and 1. At version 1 I would assert that a lock phrase which SanitizeIdentityLock alters appears nowhere in its raw form, that the conflict resolution occurs once and is the last line, and that the accessory wording matches the rule for the whole spec. At version 0 the output should equal today's. Two further comparisons guard the edges: a spec with a plan at version 1, whose text must not move, and an ordinary non-single-pass spec at version 1, which must gain neither the note nor a sanitized lock.

@@ -5,7 +5,8 @@
  * shot's SourceIndices, rewriting any "@sourceN" tokens found in prose. With single-pass director
  * version 1 and a creative plan, it returns early with an editing premise plus director execution
  * text. Otherwise it appends labeled sections to a StringBuilder, gated by the contract, styling
- * and validation flags, and checks the finished text before returning it.
+ * and validation flags, and checks the finished text before returning it. Both single-pass routes
+ * share one editing premise, and the prompt conflict fixes apply to both of them.
  */
 using System.Text;
 using System.Text.Json;
@@ -47,6 +48,44 @@
         // A fixed-action reference is produced only when the spec assigns one to this shot and
         // that image is among the shot's sources.
         if (spec.FixedActionIndex(shot.Index) is { } refIndex && shot.SourceIndices.Contains(refIndex)) fixedReference = Ref(refIndex);
+        // The conflict fixes belong to single-pass director mode, with or without a creative plan.
+        var conflictFix = spec.DirectorSinglePassVersion == 1 && spec.PhotoPromptConflictFixVersion >= 1;
+        const string footwearResolution = "[Conflict resolution] If a full-body or feet-visible framing conflicts with the missing-footwear rule above, the missing-footwear rule wins: crop above the ankle or use an upper-body framing. Do not invent shoes.";
+        // The lock is sanitized before its "@sourceN" tokens are resolved.
+        string IdentityLock(string text) => Prose(conflictFix ? PhotoEnglish.SanitizeIdentityLock(text) : text);
+        // Builds the editing premise for both single-pass routes. A missing identity contract is
+        // accepted here and passes null lock text onward.
+        string DirectorPremise()
+        {
+            var identityContract = spec.IdentityContracts.TryGetValue(shot.IdentitySource, out var shotIdentity) ? shotIdentity : null;
+            // The repair carries whether the identity is absent, the ordinal set of detail-role
+            // tags, the styling execution line when a present identity meets the styling policy,
+            // and the accessory source.
+            var repair = conflictFix ? new DirectorModeSinglePass.PromptFix(
+                identityContract?.Presence == "absent",
+                shot.SourceIndices.Where(i => i < spec.Assets.Count && spec.Assets[i].Role == "detail").Select(Ref).ToHashSet(StringComparer.Ordinal),
+                identityContract is not null && identityContract.Presence != "absent" && PhotoShootStylingPolicy.Applies(spec)
+                    ? PhotoShootStylingPolicy.IdentityExecution(Ref(shot.IdentitySource)) : null,
+                spec.AccessorySource) : null;
+            // The garment list keeps only sources inside the asset list whose role is garment,
+            // outfit or detail.
+            return DirectorModeSinglePass.EditingPremise(
+                shot.Index, spec.Count,
+                Ref(shot.SceneSource),
+                shot.SourceIndices.Where(i => i < spec.Assets.Count && (spec.Assets[i].Role == "garment" || spec.Assets[i].Role == "outfit" || spec.Assets[i].Role == "detail")).Select(Ref),
+                Ref(shot.IdentitySource),
+                null,
+                DirectorIdentityFallback.NeedsImageCondition(spec, roles) ? Ref(shot.SceneSource) : null,
+                spec.HeadIndex(shot.IdentitySource) is { } directorHeadIndex && shot.SourceIndices.Contains(directorHeadIndex) ? Ref(directorHeadIndex) : null,
+                spec.WatermarkOutputPolicyVersion > 0,
+                conflictFix ? PhotoEnglish.AccessoryRule(spec) : PhotoEnglish.AccessoryRule(spec.AccessorySource),
+                Prose(spec.ClothingLock),
+                identityContract is not null ? IdentityLock(identityContract.Lock) : null,
+                repair,
+                fixedReference,
+                spec.FixedActionRefs.FirstOrDefault(r => r.Shot == shot.Index) is { } fixedAction
+                    ? PhotoFixedActionCatalog.OrientationText(fixedAction.Id) : null);
+        }
         if (spec.DirectorSinglePassVersion == 1 && spec.CreativePlan is not null)
         {
             // The plan keeps its member name "CreativePlan" as its property name, while the other
@@ -59,68 +98,16 @@
                 identityContracts = spec.IdentityContracts,
                 photographyScenes = System.Text.Json.Nodes.JsonNode.Parse(spec.PhotographyScenesJson)
             })!.AsObject();
-            // Unlike the general path, this path accepts a missing identity contract and passes
-            // null lock text onward.
-            var identityContract = spec.IdentityContracts.TryGetValue(shot.IdentitySource, out var shotIdentity) ? shotIdentity : null;
-            // A repair is built only from conflict-fix version 1. It carries whether the identity
-            // is absent, the ordinal set of detail-role tags, the styling execution line when a
-            // present identity meets the styling policy, and the accessory source.
-            var repair = spec.PhotoPromptConflictFixVersion >= 1 ? new DirectorModeSinglePass.PromptFix(
-                    identityContract?.Presence == "absent",
-                    shot.SourceIndices.Where(i => i < spec.Assets.Count && spec.Assets[i].Role == "detail").Select(Ref).ToHashSet(StringComparer.Ordinal),
-                    identityContract is not null && identityContract.Presence != "absent" && PhotoShootStylingPolicy.Applies(spec)
-                        ? PhotoShootStylingPolicy.IdentityExecution(Ref(shot.IdentitySource)) : null,
-                    spec.AccessorySource) : null;
-            // The garment list keeps only sources inside the asset list whose role is garment,
-            // outfit or detail. From conflict-fix version 1, the accessory rule comes from the
-            // whole spec and the identity lock is sanitized first. The footwear conflict note is
-            // appended only when a repair exists. This return also skips the length, "@source" and
-            // English checks at the end of the method.
-            return DirectorModeSinglePass.EditingPremise(
-                       shot.Index, spec.Count,
-                       Ref(shot.SceneSource),
-                       shot.SourceIndices.Where(i => i < spec.Assets.Count && (spec.Assets[i].Role == "garment" || spec.Assets[i].Role == "outfit" || spec.Assets[i].Role == "detail")).Select(Ref),
-                       Ref(shot.IdentitySource),
-                       null,
-                       DirectorIdentityFallback.NeedsImageCondition(spec, roles) ? Ref(shot.SceneSource) : null,
-                       spec.HeadIndex(shot.IdentitySource) is { } directorHeadIndex && shot.SourceIndices.Contains(directorHeadIndex) ? Ref(directorHeadIndex) : null,
-                       spec.WatermarkOutputPolicyVersion > 0,
-                       spec.PhotoPromptConflictFixVersion >= 1
-                           ? PhotoEnglish.AccessoryRule(spec)
-                           : PhotoEnglish.AccessoryRule(spec.AccessorySource),
-                       Prose(spec.ClothingLock),
-                       identityContract is not null
-                           ? Prose(spec.PhotoPromptConflictFixVersion >= 1 ? PhotoEnglish.SanitizeIdentityLock(identityContract.Lock) : identityContract.Lock) : null,
-                       repair,
-                       fixedReference,
-                       spec.FixedActionRefs.FirstOrDefault(r => r.Shot == shot.Index) is { } fixedAction
-                           ? PhotoFixedActionCatalog.OrientationText(fixedAction.Id) : null)
+            // This return skips the length, "@source" and English checks at the end of the method.
+            return DirectorPremise()
                    + DirectorResponseContent.Execution(
                        conceptNode, shot.Index, shot.IdentitySource, (_, prose) => Prose(prose), shot.SceneSource,
                        spec.AccessorySource == ModelPhotoAccessorySource.Restyle)
-                 + (repair is null ? "" : "\n[Conflict resolution] If a full-body or feet-visible framing conflicts with the missing-footwear rule above, the missing-footwear rule wins: crop above the ankle or use an upper-body framing. Do not invent shoes.");
+                   + (conflictFix ? "\n" + footwearResolution : "");
         }
         // Reached when the single-pass director version is not 1 or there is no creative plan.
         var sb = new StringBuilder();
-        // This premise passes no repair, uses the accessory rule for the accessory source only,
-        // and uses the unsanitized identity lock.
-        if (spec.DirectorSinglePassVersion == 1)
-            sb.Append(DirectorModeSinglePass.EditingPremise(
-                shot.Index, spec.Count,
-                Ref(shot.SceneSource),
-                shot.SourceIndices.Where(i => i < spec.Assets.Count && (spec.Assets[i].Role == "garment" || spec.Assets[i].Role == "outfit" || spec.Assets[i].Role == "detail")).Select(Ref),
-                Ref(shot.IdentitySource),
-                spec.CreativePlan is { } series ? Prose(Neutral(series.Brief.Lighting)) : null,
-                DirectorIdentityFallback.NeedsImageCondition(spec, roles) ? Ref(shot.SceneSource) : null,
-                spec.HeadIndex(shot.IdentitySource) is { } phase2HeadIndex && shot.SourceIndices.Contains(phase2HeadIndex) ? Ref(phase2HeadIndex) : null,
-                spec.WatermarkOutputPolicyVersion > 0,
-                PhotoEnglish.AccessoryRule(spec.AccessorySource),
-                Prose(spec.ClothingLock),
-                spec.IdentityContracts.TryGetValue(shot.IdentitySource, out var phase2Identity) ? Prose(phase2Identity.Lock) : null,
-                null,
-                fixedReference,
-                spec.FixedActionRefs.FirstOrDefault(r => r.Shot == shot.Index) is { } phase2FixedAction
-                    ? PhotoFixedActionCatalog.OrientationText(phase2FixedAction.Id) : null));
+        if (spec.DirectorSinglePassVersion == 1) sb.Append(DirectorPremise());
         sb.Append("Output one continuous, realistic commercial photograph.\n");
         // Scene motivation joins the narrative uses of anchors tied to this shot's scene source;
         // with no matching anchor the section is empty.
@@ -151,7 +138,8 @@
         // This path requires identity facts for the selected source and throws when they are
         // missing.
         if (!spec.IdentityContracts.TryGetValue(shot.IdentitySource, out var identity)) throw PhotoCreativeValidator.Invalid("Missing selected identity facts.");
-        sb.AppendLine("[Identity] " + Prose(identity.Lock));
+        // The lock must read the same here as in the single-pass premise.
+        sb.AppendLine("[Identity] " + IdentityLock(identity.Lock));
         // The gender-authority instruction needs contract version 2 or later and is left out in
         // single-pass director mode.
         if (isolateReferenceGender && spec.DirectorSinglePassVersion != 1) sb.AppendLine(PhotoGenderIsolation.AuthorityInstruction(identity));
@@ -220,6 +208,8 @@
             sb.AppendLine("Never invent garment pockets, hidden linings, unseen rear designs or missing clothing. If a full-length view lacks lower-garment evidence, use a supported upper-body framing. Keep actions compatible with the actual garment and listed supports.");
             sb.AppendLine("[Final image: remove scene overlays]\nRemove every visible text, caption, title, logo, account label, timestamp, platform badge, QR code, decorative typography and similar overlay that is not physically part of the supplied customer product design, including any such item listed in a scene analysis or visible scene elements. Add none. Preserve genuine prints, embroidery and trademarks only where physically part of the supplied product; never treat a reference image's background logo or overlay as product design.");
         }
+        // The footwear note comes last so that it settles any framing requested above it.
+        if (conflictFix) sb.AppendLine(footwearResolution);
         var result = sb.ToString();
         // Under basic validation, the whole text goes through Prose, resolving tokens in fields
         // such as Purpose or Pose that were not rewritten earlier.
